The cloud tests spell out the filed mail's name by hand, again and again: "From ann Loaded", "From ann Small.msg" three times, "From ann Big.msg" twice. The temp-folder path to the saved .msg is also built twice. Each of these strings depends silently on the fixed sender that the receive helper uses and on the folder the add-in writes to. Changing either one means hunting down every literal. The expected names should come from one place next to the receive helper. Every assertion must still check exactly the same values.

`Cloud.Receive` creates every test mail from a fixed sender, `new Person("ann", "ann@example.com")`. The add-in's default filename is "From", the sender's name and the subject. That is why the expected strings in the tests all begin with "From ann ". The tests repeat that prefix by hand in each place. The loaded-details test compares against "From ann Loaded". The small-mail test writes "From ann Small.msg" for the record name, the key into `Addin.Server.Online.Files` and the key into `Chunks`, and a fourth time inside the `Path.Combine` for the temp file. The big-mail test writes "From ann Big.msg" for both `Files` and `Chunks`. The no-client test builds the same `Path.Combine(Path.GetTempPath(), "GALSALIA EMAIL FILES", ...)` again for its own subject.

Nothing ties these literals to `Receive`. If the sender in `Receive` changes, or the add-in's temp folder name changes, the expected values drift apart one by one. A single typo in the `Files` or `Chunks` key inside the small-mail test would fail only that lookup, with an unhelpful dictionary-key error. The knowledge that a mail from `Receive` is filed as "From ann <subject>" belongs beside `Receive` in the `Cloud` helper class, not spread across the test bodies.

I plan three small static helpers right after `Receive`. `Filename(subject)` gives the default filename, `MsgName(subject)` gives that name with ".msg", and `SavedFile(subject)` gives the full path in the GALSALIA EMAIL FILES folder under the temp path. They build on each other, so the "From ann " prefix and the folder name each appear exactly once. In the small-mail and big-mail tests I compute the .msg name once into a local `name` and use it for the record name, `Files` and `Chunks`. That removes the triple repetition inside the small-mail test as well.

I considered deriving the prefix from a constant shared with `Receive`'s `Person` call. That would mean touching the mail construction and its address literal. The address is a separate fact, and rewriting it around a constant makes `Receive` harder to read. Keeping `Receive` as it is and documenting on `Filename` that it matches `Receive`'s sender keeps the change to the expectations alone. I also left the "GalsaLia/Received Email" folder lookups alone. They are a different concern from the name of the filed file, and mixing the two would blur the purpose.

The values must not change, because this is a pure refactor of test expectations. Take the small-mail case. Today the record-name tuple expects ("From ann Small.msg", 2, 2, 10, "uploaded"). With the helper, `Cloud.MsgName("Small")` evaluates to "From ann " + "Small" + ".msg", the same "From ann Small.msg". The tuple's element types stay (string, int, int, int, string), so `Assert.Equal` resolves to the same overload. For the no-client test, `Cloud.SavedFile("No client")` is `Path.Combine(Path.GetTempPath(), "GALSALIA EMAIL FILES", "From ann No client.msg")`. That is exactly the path the test deletes beforehand and checks for afterwards.

Subjects with spaces, such as "No client", go through unchanged because the helpers concatenate and never trim. The big-mail test passes a five-million-character body, but the body never reaches these helpers; only the subject "Big" does, so the expected keys stay "From ann Big.msg". `Filename("Loaded")` gives "From ann Loaded" with no extension. That matches `model.Details.Filename`, which the existing comment describes as "From", the sender's name and the subject.

The comments in the touched tests stay true. The small-mail comment still says the uploaded bytes equal the .msg written to the GALSALIA EMAIL FILES folder under the temp path, and that is now literally what `SavedFile` names. The big-mail comments about the declared size and the three chunks describe the same assertions. Nothing outside this file calls `Cloud`, so the new members can be public like the other helpers without disturbing anyone.

No assertion is dropped or loosened. Every former literal is replaced by an expression that evaluates to the identical string. A reviewer can check this by reading the three one-line helpers against the old literals. If the helpers are right, all eight tests keep checking what they checked before. From then on, changing the sender's name or the temp folder means editing one line each.

@@ -85,7 +85,7 @@
         var host = Cloud.Start();
         var model = Cloud.Details(host, Cloud.Receive(host, "Loaded"));
         // The default filename is "From", the sender's name and the subject.
-        Assert.Equal("From ann Loaded", model.Details.Filename);
+        Assert.Equal(Cloud.Filename("Loaded"), model.Details.Filename);
         Assert.Equal(new[] { "Acme Pty Ltd", "Initech", "Umbrella Holdings" }, model.Clients.Select(c => c.Name));
         Assert.Equal(new[] { "Please select a Team...", "Conveyancing", "Litigation" }, model.Teams.Select(t => t.Name));
         Assert.Equal(new[] { "Please select a Filter...", "General" }, model.Filters.Select(f => f.Name)); // the filters of no team
@@ -128,14 +128,15 @@
         Cloud.Await(host, model.SaveCommand.ExecuteTask(null));
 
         var document = (JObject)Addin.Server.Online.Documents.Single();
+        var name = Cloud.MsgName("Small");
         // The document record carries the .msg name, the chosen client and team ids, and ends in
         // the uploaded state.
-        Assert.Equal(("From ann Small.msg", 2, 2, 10, "uploaded"), ((string)document["Name"], (int)document["DocumentStatusId"], (int)document["ClientIds"].Single(), (int)document["TeamIds"].Single(), (string)document["Status"]));
+        Assert.Equal((name, 2, 2, 10, "uploaded"), ((string)document["Name"], (int)document["DocumentStatusId"], (int)document["ClientIds"].Single(), (int)document["TeamIds"].Single(), (string)document["Status"]));
         // The uploaded bytes equal the .msg the add-in first wrote to the GALSALIA EMAIL FILES
         // folder under the temp path.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "GALSALIA EMAIL FILES", "From ann Small.msg")), Addin.Server.Online.Files["From ann Small.msg"]);
+        Assert.Equal(File.ReadAllBytes(Cloud.SavedFile("Small")), Addin.Server.Online.Files[name]);
         // A small mail fits in a single chunk.
-        Assert.Equal(1, Addin.Server.Online.Chunks["From ann Small.msg"]);
+        Assert.Equal(1, Addin.Server.Online.Chunks[name]);
         Assert.Equal("Small", host.App.FindFolder("GalsaLia/Received Email").Mails.Single().Subject);
         Assert.Equal(1, completed); // the window closes
     }, mode: "cloud");
@@ -158,9 +159,10 @@
 
         var document = (JObject)Addin.Server.Online.Documents.Single();
         Assert.Equal("uploaded", (string)document["Status"]);
+        var name = Cloud.MsgName("Big");
         // The size declared on the record matches the length of the reassembled file.
-        Assert.Equal((long)document["Size"], Addin.Server.Online.Files["From ann Big.msg"].Length);
-        Assert.Equal(3, Addin.Server.Online.Chunks["From ann Big.msg"]); // 2,048,000 + 2,048,000 + the rest
+        Assert.Equal((long)document["Size"], Addin.Server.Online.Files[name].Length);
+        Assert.Equal(3, Addin.Server.Online.Chunks[name]); // 2,048,000 + 2,048,000 + the rest
         Assert.Equal("Big", host.App.FindFolder("GalsaLia/Received Email").Mails.Single().Subject);
     }, mode: "cloud");
 
@@ -169,7 +171,7 @@
     {
         var host = Cloud.Start();
         var model = Cloud.Details(host, Cloud.Receive(host, "No client"));
-        var saved = Path.Combine(Path.GetTempPath(), "GALSALIA EMAIL FILES", "From ann No client.msg");
+        var saved = Cloud.SavedFile("No client");
         // The saved file is deleted first, so finding it afterwards proves this save wrote it.
         File.Delete(saved);
         // No client is chosen, and the firm's settings require one.
@@ -245,6 +247,15 @@
         return mail;
     }
 
+    /// <summary>The default filename of a mail from Receive: "From", its fixed sender's name and the subject.</summary>
+    public static string Filename(string subject) => "From ann " + subject;
+
+    /// <summary>The name of the .msg the add-in saves and uploads for a mail from Receive.</summary>
+    public static string MsgName(string subject) => Filename(subject) + ".msg";
+
+    /// <summary>Where the add-in writes that .msg: the GALSALIA EMAIL FILES folder under the temp path.</summary>
+    public static string SavedFile(string subject) => Path.Combine(Path.GetTempPath(), "GALSALIA EMAIL FILES", MsgName(subject));
+
     /// <summary>The view model as DocumentDetailsControl makes and initializes it for the mail.</summary>
     public static DocumentDetailsViewModel Details(Host host, Mail mail)
     {
